When a template's saved font family is not installed on the machine, the text falls all the way back to the system default font. The chosen size and bold/italic style are lost with it. This happens often when templates move between Windows and Linux. Templates need a way to name a substitute family that keeps the saved size and style.

Today `GetFont` takes the family name from `FontString`, which is the text before the first list separator of the current culture. It checks that name against the installed families with an exact match. If there is no match it skips the converter and returns `SystemFonts.DefaultFont`. Everything else in the string is thrown away along with the family, including the point size and the style. Take a German-culture string "Segoe UI; 12pt; style=Bold" on a machine without Segoe UI. It comes back as the small regular default font, so a heading template renders like body text.

I want to add an optional `FallbackFontFamily` string property. When the stored family is missing and the fallback family is installed, I build a new converter string. It is the fallback name followed by the remainder of `FontString` after the original family name, so the separator, size and style stay exactly as the converter wrote them. With `FallbackFontFamily` set to "DejaVu Sans", the example above gives "DejaVu Sans; 12pt; style=Bold", which converts to a 12pt bold font. If the property is empty or names a family that is also missing, nothing changes and the system default is returned as before. I considered trying a hard-coded list of common families instead. But the template owner knows which substitute matches their layout, and a list would quietly change rendering for existing templates.

The check runs inside the same `InstalledFontCollection` block, with one `ToList()` reused for both lookups. It uses the same exact, case-sensitive comparison as the primary family. If the rebuilt string still fails to parse, the existing catch swallows it and the default font comes back, same as today. A string without any separator yields just the fallback name, and the converter probably applies its default size to it. The new property is an extra public string on a class that goes through XML serialization. A null value should probably be omitted on write, and older files simply leave it null, so saved templates keep loading. The opening comment in `GetFont` has to mention the substitution.

A test should pin a missing family plus an installed fallback to the fallback family with the original size and style. It should also check that a missing fallback still yields `SystemFonts.DefaultFont`.

@@ -19,24 +19,40 @@
         public XmlColor FontColor { get; set; }
 
         /// <summary>
+        /// Optional font family used instead of the stored one when that family is not installed;
+        /// size and style from <see cref="FontString"/> are kept.
+        /// </summary>
+        public string FallbackFontFamily { get; set; }
+
+        /// <summary>
         /// Gets font from serialized string
         /// </summary>
         /// <returns></returns>
         public Font GetFont()
         {
             // Falls back to the system default font when the string is empty, names a font not
-            // installed, or cannot be parsed.
+            // installed (and no installed FallbackFontFamily is set), or cannot be parsed.
             if (!string.IsNullOrWhiteSpace(FontString))
             {
                 var validFamilyFont = false;
+                var fontString = this.FontString;
                 // The family name is the text before the first list separator of the converter
                 // string, which the converter takes from the current culture (";" in German).
                 var fontname = this.FontString.Split(System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator[0])[0];
 
                 using (InstalledFontCollection col = new InstalledFontCollection())
                 {
+                    var families = col.Families.ToList();
                     // Exact, case-sensitive match against the installed family names.
-                    validFamilyFont = col.Families.ToList().Any(f => f.Name == fontname);
+                    validFamilyFont = families.Any(f => f.Name == fontname);
+
+                    // Missing family: keep size and style, but swap in the fallback family if installed.
+                    if (!validFamilyFont && !string.IsNullOrWhiteSpace(this.FallbackFontFamily)
+                        && families.Any(f => f.Name == this.FallbackFontFamily))
+                    {
+                        fontString = this.FallbackFontFamily + this.FontString.Substring(fontname.Length);
+                        validFamilyFont = true;
+                    }
                 }
 
                 if (validFamilyFont)
@@ -45,7 +61,7 @@
                     {
                         TypeConverter converter = TypeDescriptor.GetConverter(typeof(System.Drawing.Font));
                         // A parse failure is swallowed and ends in the default font below.
-                        return (Font)converter.ConvertFromString(this.FontString);
+                        return (Font)converter.ConvertFromString(fontString);
                     }
                     catch(Exception) { }
                 }
